The end-of-run reporting in the disk janitor's RunOnce is hard to read: it checks again and again whether there was anything to delete, and one status choice has two identical outcomes. Make the nothing-to-delete case and the normal case each readable on their own, with journal entries, log messages and return values unchanged.

The reporting at the end of RunOnce serves two different situations at once. When the plan holds no files, the journal gets a fixed message and the log gets a shorter one; otherwise both get the summary. Today that is settled by testing plan.Files.Count == 0 three times across two statements. One of those tests does nothing: the status expression picks "uyarı" when the plan is empty and also "uyarı" when it is not, so a reader stops to look for a difference that does not exist.

I want the empty plan dealt with once, right after the protected names are filtered out, because only then is the final file list known. Checking before the filter would miss a plan whose every file is protected. That branch records its warning, logs its line and returns the plan. After it, the rest of the method can assume at least one file, and the status depends only on whether deleted is above zero. Keeping everything at the bottom with a local flag would drop the repetition but still weave two messages through each call, and the summary would still be built for a run that never uses it.

Take a plan with no files. At present deleted stays 0, the status falls through to "uyarı", the journal gets the "Disk dolu ama" message and the log gets "silinecek dosya yok". The new branch produces exactly those values and returns the same plan. Now take two planned files that are both locked: deleted is 0 and failed is 2, so the status is "uyarı" with the summary text, before and after. If one of them is deleted, the status is "ok" in both versions.

The comments about the status and the returned plan have to move with the logic, since the filtered-out case now returns earlier. A test should pin down three runs: everything protected, everything failing, and at least one deletion, checking status, message and a non-null plan each time. DiskJanitor is registered as a singleton and resolved from the service provider elsewhere; neither its constructor nor the signature of RunOnce needs to change.

@@ -75,6 +75,15 @@
         if (keep.Count > 0)
             plan = plan with { Files = [.. plan.Files.Where(f => !keep.Contains(Path.GetFileName(f)))] };
 
+        // Checked after the filter, so a plan made up only of protected files also ends here. The
+        // empty plan is still returned: null is reserved for "no cleanup needed".
+        if (plan.Files.Count == 0)
+        {
+            journal.Record("disk.janitor", "uyarı", "Disk dolu ama silinecek güvenli dosya yok (yalnızca son yedek/POS.db/rapor bırakıldı).");
+            logger.LogWarning("Disk temizliği: {Summary}", "silinecek dosya yok");
+            return plan;
+        }
+
         int deleted = 0, failed = 0;
         long freedBytes = 0;
         foreach (string file in plan.Files)
@@ -99,12 +108,10 @@
         // free prints 95, and 2147483648 freed bytes prints as 2.0 GB.
         string summary = $"Disk %{100.0 * (total - free) / Math.Max(1L, total):F0} doluydu; {deleted} eski dosya silindi (~{freedBytes / 1024.0 / 1024 / 1024:F1} GB)." +
                          (failed > 0 ? $" {failed} dosya silinemedi." : "");
-        // The status is "ok" only when at least one file was deleted; an empty plan gets its own
-        // message instead of the summary.
-        journal.Record("disk.janitor", deleted > 0 ? "ok" : plan.Files.Count == 0 ? "uyarı" : "uyarı", plan.Files.Count == 0 ? "Disk dolu ama silinecek güvenli dosya yok (yalnızca son yedek/POS.db/rapor bırakıldı)." : summary);
-        logger.LogWarning("Disk temizliği: {Summary}", plan.Files.Count == 0 ? "silinecek dosya yok" : summary);
-        // The plan is returned even when every file failed or was filtered out, so a caller sees
-        // what was attempted.
+        // The status is "ok" only when at least one file was deleted.
+        journal.Record("disk.janitor", deleted > 0 ? "ok" : "uyarı", summary);
+        logger.LogWarning("Disk temizliği: {Summary}", summary);
+        // The plan is returned even when every file failed, so a caller sees what was attempted.
         return plan;
     }
 
